The dashboard tells its pages when they come on screen and when they leave it, but only by looking at whether the window is visible. Minimizing the window to the taskbar leaves it "visible", so the current page is never told it has gone away. The vault page in particular stays in its shown state while minimized, and nothing happens on restore. Switching pages while the window is hidden also tells the old page it is hidden a second time. Each page should hear exactly one shown or hidden call per real change, minimizing included.

Today the window decides whether the current page is on screen from `IsVisible` alone. The `IsVisibleChanged` handler calls `Shown(page)` when the window becomes visible and `Hidden(page)` when it stops being visible, and `PageList_SelectionChanged` calls `Shown(page)` only if `IsVisible` is true. For WPF a minimized window is still visible, so minimizing raises no `IsVisibleChanged` at all. With the Vault page open, minimizing never reaches `VaultView.OnHidden()`, which is the one page that reacts to being hidden, and restoring never calls `OnShown()` again either.

There is a second, smaller inconsistency in the same logic. `PageList_SelectionChanged` always calls `Hidden(old)` for the page it is leaving, whether or not that page was ever told it was shown. If the window is hidden to the tray while the Vault page is current, `IsVisibleChanged` has already delivered `Hidden(Vault)`. If something then calls `ShowPage` while the window is still hidden, the selection change calls `Hidden(Vault)` again. The same happens if the first page was selected before the window was ever shown: it gets a hidden call with no shown call before it.

Both problems come from the same root: there is no record of whether the current page has actually been told it is shown. Each event handler fires its notification without knowing what the page last heard. I want one piece of state, `_shownNotified`, that says whether `_shown` has received `Shown` without a matching `Hidden`, and one method, `SyncShown`, that compares that flag against the real on-screen condition and fires only when they differ.

The real on-screen condition becomes `IsVisible && WindowState != WindowState.Minimized`. `SyncShown` does nothing when no page has been chosen yet, which keeps the old "nothing to notify" behaviour of the visibility handler. When the condition equals `_shownNotified` it returns; otherwise it flips the flag and calls `Shown` or `Hidden`. The `IsVisibleChanged` lambda reduces to a call to `SyncShown`, and an `OnStateChanged` override calls it after `base.OnStateChanged(e)`, so minimizing and restoring are covered. I override the method rather than subscribing to the window's `StateChanged` event so the handler does not sit next to `_shell.StateChanged += Refresh` and invite confusion between the two.

I considered adding a separate minimize branch that calls `Hidden` and `Shown` directly, mirroring the visibility lambda. That would keep the double-notification problem and add new ones: hiding a minimized window to the tray, then restoring it, would produce paired calls out of order. A single comparison against a flag handles every combination of hide, show, minimize and restore the same way.

In the selection handler the old page is still collapsed first, but it now gets `Hidden(old)` only if `_shownNotified` is true, and the flag is cleared afterwards because the new page has not been told anything yet. After the new page is made visible and `_shown` is set, `SyncShown` decides whether to call `Shown`. When the window is on screen that is the same `Shown(page)` as before; when it is hidden or minimized, the call waits until the window comes back. The existing comment about pages built before the window is shown becomes wrong in its detail, so I reword it to say the page is told later, when the window comes on screen.

Worked examples. With the Vault page current and the window visible, minimizing today produces no call; with the new lines `OnStateChanged` runs, the condition becomes false while the flag is true, and `VaultView.OnHidden()` runs once. Restoring today produces no call; now the condition becomes true and `VaultView.OnShown()` runs once. With the window hidden to the tray on the Vault page and a `ShowPage(MainPage.Transfers)` call arriving, today `OnHidden` runs a second time and no `OnShown` follows until the window is shown; now the first hide already cleared the flag, so the switch calls nothing, and showing the window later gives `TransfersView.OnShown()` once.

Edge cases. Closing with the window minimized runs the `OnClosing` path that calls `Hide()`; the flag is already false, so no second `Hidden`. During construction `ShowPage(MainPage.Devices)` runs before the window is visible, so `SyncShown` leaves the flag false and the later visibility change delivers `Shown`, which for Devices is a no-op in the switch. A `WindowState` change while the window is hidden leaves the condition false and does nothing. The tray code probably reopens the window with `Show`, and if it does not also restore the window state, the page will now wait for the restore rather than be told it is shown while still minimized, which is the honest state.

The header comment at the top of the file says hiding or reshowing the window replays the calls; I extend it to mention minimizing and restoring and that each change is reported once. Nothing public changes: `Instance`, `ShowPage` and the page attachment stay as they are, so callers that use `ShowPage` or check `IsVisible` on `Instance` behave as before.

A test should pin down the sequence of page notifications: minimize and restore on the Vault page gives exactly one hidden and one shown; hide, switch page, then show gives no extra hidden for the old page and one shown for the new; and selecting a page while minimized gives no shown until the restore.

@@ -3,8 +3,9 @@
  * constructor attaches each page to the shell, subscribes to the shell's status and state events,
  * and selects the Devices page. Page switches go through the list selection: the old page is
  * collapsed and told it is hidden, and the new one is made visible and told it is shown if the
- * window is on screen. Hiding or reshowing the whole window replays those calls for the current
- * page. Closing only hides the window until the shell is exiting; the real close clears Instance
+ * window is on screen. Hiding, minimizing, reshowing or restoring the whole window replays those
+ * calls for the current page, and each page hears each change only once. A minimized window
+ * counts as off screen. Closing only hides the window until the shell is exiting; the real close clears Instance
  * and unhooks the shell events.
  */
 using System.ComponentModel;
@@ -33,6 +34,11 @@
     private readonly ShellController _shell = ShellController.Current!;
     private readonly UIElement[] _pages;
     private MainPage? _shown;
+    /// <summary>
+    /// Whether _shown has been told it is shown and not yet told it is hidden, so each transition
+    /// is reported once no matter which event triggers it.
+    /// </summary>
+    private bool _shownNotified;
 
     public MainWindow()
     {
@@ -51,12 +57,7 @@
 
         _shell.StatusMessage += ShowStatus;
         _shell.StateChanged += Refresh;
-        IsVisibleChanged += (_, _) =>
-        {
-            // Until a page has been chosen, there is nothing to notify.
-            if (_shown is not { } page) return;
-            if (IsVisible) Shown(page); else Hidden(page);
-        };
+        IsVisibleChanged += (_, _) => SyncShown();
         Refresh();
         ShowPage(MainPage.Devices);
     }
@@ -74,13 +75,17 @@
         if (_shown is { } old)
         {
             _pages[(int)old].Visibility = Visibility.Collapsed;
-            Hidden(old);
+            // Only a page that was told it is shown is told it is hidden; a page left behind while
+            // the window was hidden or minimized already got its OnHidden.
+            if (_shownNotified) Hidden(old);
+            _shownNotified = false;
         }
         var page = (MainPage)PageList.SelectedIndex;
         _pages[(int)page].Visibility = Visibility.Visible;
         _shown = page;
-        // A page built before the window is shown gets OnShown from the visibility change instead.
-        if (IsVisible) Shown(page);
+        // A page chosen while the window is hidden or minimized gets OnShown later, when the
+        // window comes back on screen.
+        SyncShown();
     }
 
     private void Shown(MainPage page)
@@ -100,6 +105,27 @@
     {
         // The vault page is the only page that reacts to being hidden.
         if (page == MainPage.Vault) VaultView.OnHidden();
+    }
+
+    /// <summary>
+    /// Tells the current page it is shown or hidden when that differs from what it was last told.
+    /// The window is on screen only while it is visible and not minimized.
+    /// </summary>
+    private void SyncShown()
+    {
+        // Until a page has been chosen, there is nothing to notify.
+        if (_shown is not { } page) return;
+        var onScreen = IsVisible && WindowState != WindowState.Minimized;
+        if (onScreen == _shownNotified) return;
+        _shownNotified = onScreen;
+        if (onScreen) Shown(page); else Hidden(page);
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Minimizing keeps IsVisible true, so IsVisibleChanged alone misses it.
+        SyncShown();
     }
 
     private void ShowStatus(string text) => StatusText.Text = text;
